Paging and saving of WsElvedorApiUploadFile rows mishandle awkward numbers. The paged read accepts a page size of zero or below and a negative page number, forwards padded or signed text as typed, and dies with a NullReferenceException when an argument is null. Some numeric columns and user ids are also written into SQL in the current culture's notation, so a negative value can carry a minus sign that SQL Server does not read. Unusable paging input, null included, should fail with the existing resource messages, accepted numbers should arrive as plain digits, and culture should never affect the SQL.

The paged read checks its two paging arguments with a bare int.TryParse, and that only answers whether the text is some integer. It does not say whether the integer is usable as a page size or a page number. So "-5" passes as RecordsPerPage, and so does "0". Both travel on to WsElvedorApiUploadFile_Paging, although the method already has a message, ErrInvalideRecordsPerPage, for exactly this sort of argument.

The second weakness is that the parsed number is thrown away. The call discards it with out _ and the original string goes into the EXEC text. TryParse tolerates surrounding white space, a leading plus and leading zeros, so " 25 " is accepted and the procedure receives ' 25 ' with the blanks still in it. SQL Server probably converts that without complaint, but the method then depends on a leniency it never meant to rely on. Sending the number that was parsed, not the text it was parsed from, removes the question.

Null is the third gap. All three arguments are passed through ToLower first, so a null fails with NullReferenceException before any check has a chance to speak. The caller learns nothing about which argument was wrong, while a word such as "abc" in the same position gets a proper resource message.

The same carelessness about number text shows up on the write side. In Edit, UploadFileResult, UpdatedBy, CustomerMandateFK, IppFundingAccountFK, IceCheckFK and IcePaymentFK are turned into text by a ToString() without a culture, while SenderFK and IsDeleted next to them pass CultureInfo.InvariantCulture. The likely reason is that the six are nullable: Nullable has no ToString overload that takes a format provider, so the plain call is the one that compiles.

For positive values the difference never shows. For negative ones it can, because the negative sign belongs to the culture. Swedish, on runtimes that take their culture data from ICU, uses U+2212 and not the ASCII hyphen. The foreign keys are probably never negative, but a result code such as UploadFileResult may well be.

Take a stored UploadFileResult of 0 and an incoming one of -1 under such a culture. The present lines format the incoming value as a U+2212 character followed by 1. The strings differ, so that text is appended after [UploadFileResult] =, and since the true flag probably means valNull leaves the value unquoted, SQL Server meets a character it does not take as a minus. With invariant formatting the same input gives an ordinary hyphen and 1, and the statement is well formed whatever culture the request runs in.

For the six columns I use Convert.ToString with the invariant culture. A nullable without a value boxes to null, and Convert.ToString returns an empty string for a null object, which is what Nullable.ToString() gives today. That matters because valNull then receives the same input for an empty column, so clearing a foreign key produces the same assignment as before. Writing HasValue tests around each column would reach the same result with far more text.

The stored side of each comparison has to change together with the incoming side. If only the incoming value became invariant, a stored -1 and an incoming -1 would format differently under a U+2212 culture and Edit would assign a column that has not changed. With both sides formatted the same way, the comparison of a and b keeps its meaning.

The ownership branch of the check method also places the updater's id and the creator's id in three queries using the plain ToString(). I format each id once, up front, and use the resulting text in all of them. The conditions, their order and the exception are untouched, and for ordinary positive ids the query text is identical. The literals 1 and 0 in the UserData filter can stay, since they carry no sign.

For paging I want one small private method that takes the text, the smallest acceptable number and the message to raise. The two arguments follow the same rule apart from their lower limit, and writing it twice invites them to drift apart. CRUD is a partial class that many entities share, and their Edit and Delete methods sit in it side by side, so the method carries the entity name to keep it from colliding with a helper elsewhere. No public signature changes.

The lower limits deserve care. A page of zero rows has no meaning, and T-SQL itself rejects FETCH NEXT with zero rows, so page size starts at 1. For the page number I refuse only negatives. Whether the first page is 0 or 1 is decided by the procedure, and that still has to be checked there; refusing 0 here could break a caller that counts from zero. Clamping bad values to a default is the obvious alternative, but it would return a page nobody asked for, and the method already throws for input it cannot use.

The word all keeps working in any letter case and goes on exactly as the caller wrote it, so 'ALL' is still sent as 'ALL'. I compare it with a static, ordinal, case-insensitive string.Equals, which tolerates null; a null then falls through to TryParse, returns false there and raises the argument's own message. For the filter, the separate test for all is redundant because the word has three characters and the limit is 250. A null filter now raises ErrSizeFilterSearchBox. That wording is not a perfect fit for null, but it names the right argument, and passing null on would give the procedure a value it has never received from here.

In concrete terms, RecordsPerPage "-5" today yields @RecordsPerPage='-5' and afterwards throws ErrInvalideRecordsPerPage before any SQL is built. RecordsPerPage " 25 " today yields ' 25 ' and afterwards '25', while a plain "25" yields '25' both times. The arguments are still judged in the order page size, filter, page number, so a call with several bad values reports the same one first. The comments that describe null failing at ToLower, and the paging values being forwarded as given, have to be rewritten because they stop being true.

Tests should pin the limits: page size 1 accepted, 0 and -5 refused, page number 0 accepted, -1 refused, null refused with the matching message for each argument, and a filter of 250 characters accepted but 251 refused. On the write side, a test should set the current culture to one whose NegativeSign is U+2212, save an UploadFileResult of -1 over 0, and look for an ASCII hyphen in the assignment. A companion case with a null foreign key on both sides should show that no assignment is made for it.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost and then WsElvedorApiUploadFileCheck. That check reloads the
  * stored row by EntryID, rejects a stale SysRowVersion and applies the ownership rule when the
  * updater is not the creator. Edit then writes only the columns whose formatted value differs from
- * the reloaded row.
+ * the reloaded row. Ids and numeric columns enter the SQL text in invariant notation, so the
+ * culture of the request cannot change a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,21 @@
 
         public static async Task<List<WsElvedorApiUploadFile>> WsElvedorApiUploadFile(string RecordsPerPage, string FilterSearchBox, string PagingPageNumber)
         {
-            // Each argument may be the word all in any letter case. Otherwise RecordsPerPage and
-            // PagingPageNumber must parse as an int and FilterSearchBox may have at most 250
-            // characters. Any other value throws a resource-message exception before SQL is built,
-            // and a null argument fails at ToLower with NullReferenceException.
-            if (!(RecordsPerPage.ToLower()=="all" || int.TryParse(RecordsPerPage, out _)))
-                throw new Exception(Resources.Resource.ErrInvalideRecordsPerPage);
-            if (!(FilterSearchBox.ToLower() == "all" || FilterSearchBox.Length <= 250))
+            // RecordsPerPage and PagingPageNumber may be the word all in any letter case or a
+            // whole number. A page needs at least one record. Page number 0 is let through,
+            // because the procedure decides whether counting starts at 0 or 1; only negative page
+            // numbers are refused. Any other value, null included, throws a resource-message
+            // exception before SQL is built.
+            var rows = WsElvedorApiUploadFilePagingValue(RecordsPerPage, 1, Resources.Resource.ErrInvalideRecordsPerPage);
+            // The filter may have at most 250 characters, which leaves room for the word all. A
+            // null filter is refused with the same message as one that is too long.
+            if (FilterSearchBox == null || FilterSearchBox.Length > 250)
                 throw new Exception(Resources.Resource.ErrSizeFilterSearchBox);
-            if (!(PagingPageNumber.ToLower() == "all" || int.TryParse(PagingPageNumber, out _)))
-                throw new Exception(Resources.Resource.ErrInvalidePagingPageNumber);
+            var page = WsElvedorApiUploadFilePagingValue(PagingPageNumber, 0, Resources.Resource.ErrInvalidePagingPageNumber);
             // The two paging values are wrapped in single quotes, so 25 reaches the procedure as
-            // '25', while the filter goes through SingleQuotesExceptNull.
-            var r = DTO.WsElvedorApiUploadFile(await V("EXEC [WsElvedorApiUploadFile_Paging] @RecordsPerPage='" + RecordsPerPage + "', @FilterSearchBox=" + SingleQuotesExceptNull(FilterSearchBox) + ", @PagingPageNumber='" + PagingPageNumber + "'"));
+            // '25', and so does 25 with blanks around it. The filter goes through
+            // SingleQuotesExceptNull.
+            var r = DTO.WsElvedorApiUploadFile(await V("EXEC [WsElvedorApiUploadFile_Paging] @RecordsPerPage='" + rows + "', @FilterSearchBox=" + SingleQuotesExceptNull(FilterSearchBox) + ", @PagingPageNumber='" + page + "'"));
             return r;
         }
         //---------------------------------------------------
@@ -103,16 +106,19 @@
             a = valNull(after.Password);
             if (a != b)
                 setT += ",\n[Password] =" + b;
-            b = valNull(o.UploadFileResult.ToString(), true);
-            a = valNull(after.UploadFileResult.ToString(), true);
+            // A nullable has no ToString that takes a culture. Convert.ToString does, and it gives
+            // an empty string for a missing value just as Nullable.ToString does. Without the
+            // invariant culture, -1 could be written with a minus sign SQL Server does not read.
+            b = valNull(Convert.ToString(o.UploadFileResult, CultureInfo.InvariantCulture), true);
+            a = valNull(Convert.ToString(after.UploadFileResult, CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[UploadFileResult] =" + b;
             b = valNull(o.SenderFK.ToString(CultureInfo.InvariantCulture), true);
             a = valNull(after.SenderFK.ToString(CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[SenderFK] =" + b;
-            b = valNull(o.UpdatedBy.ToString(), true);
-            a = valNull(after.UpdatedBy.ToString(), true);
+            b = valNull(Convert.ToString(o.UpdatedBy, CultureInfo.InvariantCulture), true);
+            a = valNull(Convert.ToString(after.UpdatedBy, CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[UpdatedBy] =" + b;
             b = valNull(ToDateString(o.UpdatedOn));
@@ -123,24 +129,24 @@
             a = valNull(after.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[IsDeleted] =" + b;
-            b = valNull(o.CustomerMandateFK.ToString(), true);
-            a = valNull(after.CustomerMandateFK.ToString(), true);
+            b = valNull(Convert.ToString(o.CustomerMandateFK, CultureInfo.InvariantCulture), true);
+            a = valNull(Convert.ToString(after.CustomerMandateFK, CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[CustomerMandateFK] =" + b;
-            b = valNull(o.IppFundingAccountFK.ToString(), true);
-            a = valNull(after.IppFundingAccountFK.ToString(), true);
+            b = valNull(Convert.ToString(o.IppFundingAccountFK, CultureInfo.InvariantCulture), true);
+            a = valNull(Convert.ToString(after.IppFundingAccountFK, CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[IppFundingAccountFK] =" + b;
-            b = valNull(o.IceCheckFK.ToString(), true);
-            a = valNull(after.IceCheckFK.ToString(), true);
+            b = valNull(Convert.ToString(o.IceCheckFK, CultureInfo.InvariantCulture), true);
+            a = valNull(Convert.ToString(after.IceCheckFK, CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[IceCheckFK] =" + b;
             b = valNull(ToDateString(o.DateConfirmed));
             a = valNull(ToDateString(after.DateConfirmed));
             if (a != b)
                 setT += ",\n[DateConfirmed] =" + b;
-            b = valNull(o.IcePaymentFK.ToString(), true);
-            a = valNull(after.IcePaymentFK.ToString(), true);
+            b = valNull(Convert.ToString(o.IcePaymentFK, CultureInfo.InvariantCulture), true);
+            a = valNull(Convert.ToString(after.IcePaymentFK, CultureInfo.InvariantCulture), true);
             if (a != b)
                 setT += ",\n[IcePaymentFK] =" + b;
             // Null, not an empty list, tells the caller that nothing was written.
@@ -164,6 +170,23 @@
             if (string.IsNullOrEmpty(setT)) setT = "null";
             rFilter += " AND EntryID=" + setT;
             return await M("WsElvedorApiUploadFile", rFilter.Substring(5).Replace("[UpdatedBy], ", ""));
+        }
+        //---------------------------------------------------
+
+        private static string WsElvedorApiUploadFilePagingValue(string value, int minimum, string error)
+        {
+            // The word all goes on exactly as the caller wrote it. The static Equals accepts null,
+            // which then falls through to TryParse and is refused there.
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+                return value;
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new Exception(error);
+            if (number < minimum)
+                throw new Exception(error);
+            // TryParse tolerates blanks, a plus sign and leading zeros. Returning the number and
+            // not the text keeps them out of the SQL, so " +025 " becomes "25".
+            return number.ToString(CultureInfo.InvariantCulture);
         }
         //---------------------------------------------------
 
@@ -180,18 +203,22 @@
             // differ. A creator editing their own row passes straight through.
             if (o.UpdatedBy.HasValue && after.CreatedBy.HasValue && after.CreatedBy.Value != o.UpdatedBy.Value)
             {
+                // Both ids go into the queries below, so they are formatted once, in invariant
+                // notation.
+                var updaterId = o.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                var creatorId = after.CreatedBy.Value.ToString(CultureInfo.InvariantCulture);
                 // Any Config row whose code is E followed by the updater's id grants access at
                 // once.
-                var cf = await DTO.Config("Where code='E" + o.UpdatedBy.Value.ToString() + "'");
+                var cf = await DTO.Config("Where code='E" + updaterId + "'");
                 if (cf != null && cf.Count > 0) return after;
                 // Next, the session user needs an active, undeleted UserData row for this creator
                 // with WriteRecord set. If no such row is found, the method still returns the
                 // stored row.
                 var ud = await DTO.UserData("Where UserEntryID=" + GetSessionValue(Sessions.UserEntryID, "") +
-                        " AND SessionID='" + GetSessionValue(Sessions.SessionID, "") + "' AND UserEntryID2=" + after.CreatedBy.Value.ToString() + " AND WriteRecord=" + (1).ToString() + " AND IsDeleted=" + (0).ToString()) ;
+                        " AND SessionID='" + GetSessionValue(Sessions.SessionID, "") + "' AND UserEntryID2=" + creatorId + " AND WriteRecord=" + (1).ToString() + " AND IsDeleted=" + (0).ToString()) ;
                 if (ud != null && ud.Count>0 && ud[0].IsActive && !ud[0].IsDeleted)
                 {
-                    var userCustomerAcc = await GetDTAsync("Select CustomerAccountFK from UserEntry Where EntryID=" + o.UpdatedBy.Value.ToString() + " AND CreatedBy=" + after.CreatedBy.Value.ToString());
+                    var userCustomerAcc = await GetDTAsync("Select CustomerAccountFK from UserEntry Where EntryID=" + updaterId + " AND CreatedBy=" + creatorId);
                     // When that UserData row exists, the updater's UserEntry row must name this
                     // creator in CreatedBy and hold CustomerAccountFK 1; otherwise
                     // ErrRecordWasIsNotYours is thrown.
